The weighted-draw test for the AI only tries rolls from the middle of the range and switches the status checker off once. The ends of the roll range, and switching the checker back on, are never checked. A draw that misplaces a boundary or keeps a stale condition would still pass.

The test sets up three decisions. "attack" has weight 1 and "skill" has weight 3, both under the positive "enemy" condition. "advance" has weight 1 under the negative one. FixedAI returns a fixed Roll, so each draw is repeatable. The test draws at 0.2, which gives "attack", and at 0.5, which gives "skill". It then turns the checker off, calls Update and expects "advance". Every roll it uses sits well inside a bucket, and the checker only ever goes from on to off.

Two edge cases are left open. The first is the ends of the roll range. A roll of 0 must still land in the first bucket, and a roll just under 1 must land in the last bucket that is still valid. An off-by-one in the cumulative comparison shows up there first. The second is switching the checker back on. Update then has to drop "advance" again. If the draw kept the earlier set of valid decisions, or added "advance" to the others instead of rechecking, the current test would not notice.

I keep this inside the existing test rather than adding a new one, because it reuses the same FixedAI, Flag and decisions. I only move Roll and enemy.On further along the same sequence. I pin values that follow from the weights. With the checker on, the total weight is 4. Roll 0 gives 0, which is "attack". Roll 0.999 gives 3.996, past attack's 1, which is "skill". With the checker off, "advance" is the only choice, so both 0 and 0.999 must give "advance". After the checker is back on and Update is called, 0.999 must give "skill" and 0.2 must give "attack" again.

The 0.999 case is the one that separates right from wrong. If "advance" wrongly stayed in the set, the total would be 5. Assuming the draw walks the decisions in the order they were added, 0.999 × 5 = 4.995 lies past attack plus skill (4) and would give "advance". So expecting "skill" there checks that the condition really was rechecked. Nothing else in the file changes, and no existing assertion is weakened.

@@ -79,6 +79,9 @@
             ai.Update();
             ai.Roll = 0.2; // 权重 1 + 3 中的 0.8
             Assert.Equal("attack", ai.DoDecision());
+            // The lowest roll, 0, stays in the first bucket.
+            ai.Roll = 0;
+            Assert.Equal("attack", ai.DoDecision());
             // 0.5 of total weight 4 is 2, which lies past attack's weight of 1, so skill is drawn.
             ai.Roll = 0.5;
             Assert.Equal("skill", ai.DoDecision());
@@ -87,6 +90,19 @@
             enemy.On = false;
             ai.Update();
             Assert.Equal("advance", ai.DoDecision());
+            // Rolls at both ends still draw the single remaining choice.
+            ai.Roll = 0;
+            Assert.Equal("advance", ai.DoDecision());
+            ai.Roll = 0.999;
+            Assert.Equal("advance", ai.DoDecision());
+            // Switching the checker back on and updating drops advance again. A roll just under 1
+            // lands on skill, the last part of total weight 4; had advance stayed, the total would
+            // be 5 and 0.999 of it (4.995) would fall on advance.
+            enemy.On = true;
+            ai.Update();
+            Assert.Equal("skill", ai.DoDecision());
+            ai.Roll = 0.2;
+            Assert.Equal("attack", ai.DoDecision());
         }
 
         [Fact]
